The transcribe scan does not treat each language and each video only once. If the language setting repeats a code, for example "en, EN" or "en de en", every video missing that language gets the code twice in its language list. It would then probably be transcribed twice and the requests paid twice. Videos that fail the on-disk or library check are also checked again for every further language, even though the comment says those checks run only the first time a path is seen. Each configured language should count once, and each rejected video should be decided once per run.

The run reads the language setting through Split, which lowercases and splits on comma, semicolon or space. It then keeps only two-letter codes with `Where(l => l.Length == 2)`. Nothing removes repeats. "en, EN" becomes the list en, en, and "en de en" becomes en, de, en. The outer loop runs once per entry in that list. So a repeated code repeats the whole library query, and every matching video goes through the inner body again. On the second pass for en, the video is already in byPath, so the code goes straight to `entry.Candidate.Languages.Add(lang)`, and the candidate ends up with en twice. The service is handed that list, so it probably transcribes or bills the same language twice for one file.

The second weakness is in how a path is rejected. The file-existence check and the library check sit inside `if (!byPath.TryGetValue(...))`. A video that fails either check only hits `continue` and leaves no trace. For the next language the same video comes back from the query, misses byPath again, and goes through File.Exists and `_library.GetCollectionFolders` once more. The comment above that block promises the checks run only the first time a path is seen. That holds for accepted videos only. A video outside the chosen libraries that is missing three languages costs three collection-folder lookups, and it can never pass on a later try.

For the languages I add `Distinct(StringComparer.Ordinal)` after the length filter. Ordinal is enough because Split has already lowercased every entry. Distinct keeps the first occurrence, so configuration order stays, and that order decides the order of each candidate's language list. I also guard the `Languages.Add` with a Contains check. Then the list holds each language once even if the same path reaches the loop twice under one language, which is probably rare but costs nothing to rule out. Enumerable.Contains works on whatever collection Languages is, since System.Linq is already imported.

For the rejections I keep a HashSet of rejected item ids, filled where either check fails and tested before any disk access. I key it by `video.Id` and not by path. byPath merges by path, but the library check is a property of the library item. If two items ever share a path and only one of them sits in a selected library, a path-keyed rejection would wrongly hide the good one. The file-existence result does not depend on the language either, so remembering it per item is safe for the length of one run. The set is local to ExecuteAsync, so the next scheduled run checks everything afresh.

I move the rejection test ahead of the sidecar check, because a rejected item never needs its sidecar probed. The sidecar comment stays with its own check, and it still runs for every language of a kept or not-yet-seen video, as before. I also rewrite the comment on the first-seen block so it says that failing items are remembered. The language comment changes to an example that shows a repeat being dropped.

Here is an example. The setting is "en de en" with one library selected. Movie A lies in that library and has no English or German subtitles. Movie B lies outside it. Today languages is en, de, en. A ends with Languages en, de, en, and `GetCollectionFolders` runs once for A and three times for B. After the change languages is en, de. A ends with en, de, and B costs one collection-folder call, then is skipped by id for de. With "EN, fra;de" the result is en and de, both before and after.

Nothing a caller sees changes apart from the fixed duplicates. The ledger filter, the cap, the audio-language lookup and the completion callback all work on byPath exactly as before. The task still runs through ExecuteAsync with the same progress and token. A setting without repeats yields the same candidates in the same order, except that no language is listed twice.

A test should set the languages to something like "en,EN de" and check that a single video missing both gets exactly one candidate with en and de. The test can assert the written sidecars or the request count, so that English is not transcribed twice. A second case should put a video outside the library filter with several missing languages and assert that it never becomes a candidate. Where the test host allows counting calls, it should also assert that the collection folders for that video are looked up only once.

@@ -82,9 +82,13 @@
             return;
         }
 
-        // Split trims, lowercases and splits on comma, semicolon or space, and anything not two
-        // letters is dropped. For example, "EN, fra;de" gives en and de.
-        var languages = Split(config.TranscribeLanguages).Where(l => l.Length == 2).ToList();
+        // Split trims, lowercases and splits on comma, semicolon or space, anything not two
+        // letters is dropped and a repeated code counts once. For example, "EN, fra;de en"
+        // gives en and de.
+        var languages = Split(config.TranscribeLanguages)
+            .Where(l => l.Length == 2)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
         // Names match case-insensitively. An empty set means no library filter at all.
         var libraries = new HashSet<string>(
             (config.TranscribeLibraries ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries),
@@ -93,6 +97,9 @@
         var max = Math.Clamp(config.TranscribeMaxItems, 1, 500);
         // One candidate per video collects every missing language.
         var byPath = new Dictionary<string, (Video Video, RalvalixTranscribeCandidate Candidate)>(StringComparer.Ordinal);
+        // Items that failed the file-existence or library check. Later languages skip them
+        // without checking again.
+        var rejected = new HashSet<Guid>();
         foreach (var lang in languages)
         {
             foreach (var video in _library.GetItemList(new InternalItemsQuery
@@ -103,20 +110,26 @@
                 HasNoSubtitleTrackWithLanguage = lang.ToThree(),
             }).OfType<Video>())
             {
+                if (string.IsNullOrEmpty(video.Path) || rejected.Contains(video.Id))
+                {
+                    continue;
+                }
+
                 // A sidecar already on disk counts as done, even if Jellyfin has not yet indexed
                 // it as a track.
-                if (string.IsNullOrEmpty(video.Path)
-                    || File.Exists(RalvalixService.SidecarPath(video.Path, lang)))
+                if (File.Exists(RalvalixService.SidecarPath(video.Path, lang)))
                 {
                     continue;
                 }
 
-                // The file-existence and library checks run only the first time a path is seen.
-                // Later languages for the same video only add to its language list.
+                // The file-existence and library checks run only the first time a path is seen,
+                // and an item that fails them is remembered as rejected. Later languages for a
+                // kept video only add to its language list.
                 if (!byPath.TryGetValue(video.Path, out var entry))
                 {
                     if (!File.Exists(video.Path))
                     {
+                        rejected.Add(video.Id);
                         continue;
                     }
 
@@ -124,6 +137,7 @@
                     {
                         if (!_library.GetCollectionFolders(video).Any(f => libraries.Contains(f.Name)))
                         {
+                            rejected.Add(video.Id);
                             continue;
                         }
                     }
@@ -132,7 +146,11 @@
                     byPath[video.Path] = entry;
                 }
 
-                entry.Candidate.Languages.Add(lang);
+                // Each language is listed once per candidate, however the path reached the loop.
+                if (!entry.Candidate.Languages.Contains(lang))
+                {
+                    entry.Candidate.Languages.Add(lang);
+                }
             }
         }
 
